The leaderboard tests compare only the names in the ranking, so a board that lists the right players beside wrong or stale scores still passes. They also have the player behind someone else on every tab, and they stop at yesterday's empty board without returning to today. Please have the ranking rows checked by name and score together on the league, total win and single win tabs. Also cover a player who leads one ranking but not another, a board with a single winner, and coming back from the empty day. Every existing check has to stay.

The leaderboard test reads the ranking through two local functions, `names` and `league`. Each collects the `LeaderBlock` components under a grid and keeps only `m_NameLabel.text`. Everything the test says about the list itself therefore rests on the order of names. Scores are looked at only in the player's own row, through `m_YourNormalScore` on the ordinary boards and `m_LeagueRankSelf.m_Block` on the league board.

That leaves a real hole, because a ranking is a list of names with scores. When the single win tab is tapped, the rows should change from totals to best spins. For the player that means 5,500 becomes 3,000. If the list were reordered but the score labels kept the totals, the present comparison would still see Bob, Ann, Me and be satisfied.

Take the total win board. Bob has one win of 9000, and the player has 3000 and 2500. Today the list reads as "Bob", "Me", "Ann", and that is all that gets compared. Under the new lines the same rows read as ("Bob", "9,000"), ("Me", "5,500"), ("Ann", "4,000"). Suppose Bob's row wrongly showed 5,500: the present assertion passes, and the new one fails on the first pair.

The single win tab shows the same thing from the other side. The player's best spin is 3,000, so the expected rows become ("Bob", "9,000"), ("Ann", "4,000"), ("Me", "3,000"). A row still holding "5,500" for the player gets through today, since only the own row's label is compared with "3,000". With pairs, the wait never finds the expected list and the test fails.

I put the reading of rows into one helper, `Rows`, which takes the board and the win type and picks `m_LeagueGridView` or `m_RankGridView`. The obvious alternative is to widen the two local functions in place. However, the new cases need the same reading, and two near-identical lambdas copied into each of them would drift apart. The tab numbers 0, 1 and 2 also get names, because bare indexes become hard to follow once a test moves among all three.

The `m_Score` label is already read from the league's own row through `m_Block`, next to `m_NameLabel`. The listed rows are `LeaderBlock` components, and `m_Block` is probably the same type, so I expect the label to be there on both. Whether the ordinary board writes its scores with the same thousands separators still has to be checked. The own row's "5,500" on that board suggests that it does.

Timing needs some care. The list arrives after a tab is tapped, so an immediate comparison could see the previous list. `ShowsRows` waits until the complete list of pairs matches and, if it never does, puts the rows actually on show into the failure message. `Shown` handles a window that fails to appear in a similar way, with a message naming what was missing.

For the first total win check I keep the present shape: wait for three rows, then assert the exact order. Replacing that with a wait for the right list would be slightly more forgiving, because a wrong order that later corrected itself would pass. The single win and league checks already wait for a matching sequence, so moving them to pairs only makes them stricter. The own row assertions keep their expected values.

The next gap is the choice of data. In the present test the player is second by total and third by best spin, and Bob leads both. A board that always put the same player on top would not be caught. The new case gives Ann three wins of 4000, Bob two of 4750 and the player a single win of 10000. The totals are then 12,000, 9,500 and 10,000, while the best spins are 4,000, 4,750 and 10,000.

With those numbers the player is second by total and first by single win, and Ann drops from first to last between the two. The league follows the sum of the points, so it should match the total order, as it does in the present test. The case ends by going back to the total win tab, where the own rank has to return from "1" to "2". This guards against a rank label that is updated on one tab and left behind on another.

The day tabs are the third gap. The present test ends once yesterday's league board shows the panel in `m_NoDataGO` and `m_LeagueRankGO` is off. Nothing checks that the panel goes away again, yet returning to today is exactly what a player does after finding yesterday empty. A panel left active over a full ranking would go unnoticed.

I write that case as a theory over the three win types rather than as more steps at the end of the existing test. Each type then starts from a fresh boot, and a failure names the tab at once. The expected own score travels with the case: "5,500" for league and total, "3,000" for single win. The test first establishes that the panel is off while there are rows, then sees it on for yesterday, then off again with today's rows back. Without the first step, a panel that never changed could be harder to tell apart.

The smallest non-empty board is worth its own case too. With one winner the list has one row, the own rank is "1", and the no-data panel must stay hidden. That sits right at the boundary between an empty board and a filled one. I leave out players tied on the same score and players who have never won, because the present lines settle neither the order of a tie nor whether someone without a win is listed. Fixing an answer in a test would be guesswork.

The class comment says the leaderboard shows the ranking and own row, so I extend it to mention scores and the return from an empty day. All of this lives in test code and uses the window, tab and server calls the leaderboard test already makes. The points to confirm when it runs are the score label on the ordinary rows and that day index 0 is today, which I infer from index 1 being yesterday.

@@ -9,7 +9,8 @@
 {
     // VIP, leaderboard and jackpots from the start's runs (21), through the windows the lobby opens,
     // NetCnct and the server stand-in: the VIP page asks for the VIP table and the player's tier when its tab opens; the
-    // leaderboard shows the server's ranking and own row, its league tab the league points; the lobby's jackpot polling
+    // leaderboard shows the server's ranking (names and scores) and own row, its league tab the league points, and today's
+    // rows again after an empty yesterday; the lobby's jackpot polling
     // shows the pools on the machines and the high-roller icon and each new winner as a banner once (the slot
     // achievements: SlotTests).
     public class HudTests : IDisposable
@@ -37,6 +38,32 @@
         }
 
         static void Tap(Component tabs, int index) { ((TabButtonManager)tabs).m_TabButtonList[index].SendMessage("OnClick"); }
+
+        // The leaderboard's tabs: the win types and the days.
+        const int LeagueTab = 0, TotalWinTab = 1, SingleWinTab = 2;
+        const int TodayTab = 0, YesterdayTab = 1;
+
+        /// <summary>The leaderboard, opened from the down bar.</summary>
+        static LeaderBoardMessageWindow OpenLeaderboard()
+        {
+            DownBarManager.MonoRef.ClickLeaderBoardBtn();
+            return Shown<LeaderBoardMessageWindow>();
+        }
+
+        /// <summary>The rows of the win type's ranking, top first: the name and the score each shows.</summary>
+        static (string, string)[] Rows(LeaderBoardMessageWindow board, int winType)
+        {
+            var blocks = winType == LeagueTab
+                ? board.m_LeagueGridView.GetComponentsInChildren<LeaderBlock>()
+                : board.m_RankGridView.GetComponentsInChildren<LeaderBlock>();
+            return blocks.Select(r => (r.m_NameLabel.text, r.m_Score.text)).ToArray();
+        }
+
+        /// <summary>Waits until the win type's ranking shows exactly these rows.</summary>
+        static void ShowsRows(LeaderBoardMessageWindow board, int winType, params (string, string)[] expected)
+        {
+            Assert.True(TestHost.Wait(() => Rows(board, winType).SequenceEqual(expected)), "ranking shows " + string.Join(", ", Rows(board, winType)));
+        }
 
         // A reached achievement's reward waiting: the down bar's profile red dot lights at the lobby's next notice poll
         // (GET_SOCIAL_NOTICE), the own profile's achievements tab shows its dot, and the tab's tap puts both out. The profile
@@ -128,6 +155,40 @@
         }
 
         [Fact]
+        public void LeaderboardRanksThePlayerFirstBySingleWinWhileAnotherLeadsByTotalWin()
+        {
+            var player = Boot();
+            player.Nickname = "Me";
+            var ann = server.AddPlayer("Ann");
+            var bob = server.AddPlayer("Bob");
+            for (int i = 0; i < 3; i++) server.SlotWon(ann, 4000);
+            for (int i = 0; i < 2; i++) server.SlotWon(bob, 4750);
+            server.SlotWon(player, 10000);
+            var board = OpenLeaderboard();
+
+            // Many small wins lead the total.
+            var byTotal = new[] { ("Ann", "12,000"), ("Me", "10,000"), ("Bob", "9,500") };
+            ShowsRows(board, TotalWinTab, byTotal);
+            Assert.Equal(("2", "10,000"), (board.m_YourNormalRank.text, board.m_YourNormalScore.text));
+
+            // One big win leads the single wins, and the total's leader falls to the last row.
+            Tap(board.m_WinTypeTabManager, SingleWinTab);
+            ShowsRows(board, SingleWinTab, ("Me", "10,000"), ("Bob", "4,750"), ("Ann", "4,000"));
+            Assert.True(TestHost.Wait(() => board.m_YourNormalRank.text == "1"));
+            Assert.Equal("10,000", board.m_YourNormalScore.text);
+
+            // The league adds its points up, as the total does.
+            Tap(board.m_WinTypeTabManager, LeagueTab);
+            ShowsRows(board, LeagueTab, byTotal);
+            Assert.Equal(("Me", "10,000"), (board.m_LeagueRankSelf.m_Block.m_NameLabel.text, board.m_LeagueRankSelf.m_Block.m_Score.text));
+
+            // Back on the total win tab the own row is the total's again.
+            Tap(board.m_WinTypeTabManager, TotalWinTab);
+            ShowsRows(board, TotalWinTab, byTotal);
+            Assert.True(TestHost.Wait(() => board.m_YourNormalRank.text == "2"));
+        }
+
+        [Fact]
         public void LeaderboardShowsTheServersRankingAndOwnRowAndAnEmptyBoardShowsNoData()
         {
             var player = Boot();
@@ -136,32 +197,67 @@
             server.SlotWon(server.AddPlayer("Bob"), 9000);
             server.SlotWon(player, 3000);
             server.SlotWon(player, 2500);
-            DownBarManager.MonoRef.ClickLeaderBoardBtn();
-            var board = Shown<LeaderBoardMessageWindow>();
-            Func<string[]> names = () => board.m_RankGridView.GetComponentsInChildren<LeaderBlock>().Select(r => r.m_NameLabel.text).ToArray();
+            var board = OpenLeaderboard();
 
             // Today's total win: the list by score, the player's own row second with its reward; the window stays open.
-            Assert.True(TestHost.Wait(() => names().Length == 3));
-            Assert.Equal(new[] { "Bob", "Me", "Ann" }, names());
+            Assert.True(TestHost.Wait(() => Rows(board, TotalWinTab).Length == 3));
+            Assert.Equal(new[] { ("Bob", "9,000"), ("Me", "5,500"), ("Ann", "4,000") }, Rows(board, TotalWinTab));
             Assert.Equal(("2", "5,500", "500,000"), (board.m_YourNormalRank.text, board.m_YourNormalScore.text, board.m_YourNormalReward.text));
             Assert.True(board.gameObject.activeInHierarchy);
 
             // Single win ranks the best spin: the player falls to third.
-            Tap(board.m_WinTypeTabManager, 2);
+            Tap(board.m_WinTypeTabManager, SingleWinTab);
             Assert.True(TestHost.Wait(() => board.m_YourNormalRank.text == "3"));
-            Assert.True(TestHost.Wait(() => names().SequenceEqual(new[] { "Bob", "Ann", "Me" })));
+            ShowsRows(board, SingleWinTab, ("Bob", "9,000"), ("Ann", "4,000"), ("Me", "3,000"));
             Assert.Equal("3,000", board.m_YourNormalScore.text);
 
             // The league tab ranks the league points the spins scored while the league runs, with the player's own row.
-            Func<string[]> league = () => board.m_LeagueGridView.GetComponentsInChildren<LeaderBlock>().Select(r => r.m_NameLabel.text).ToArray();
-            Tap(board.m_WinTypeTabManager, 0);
-            Assert.True(TestHost.Wait(() => league().SequenceEqual(new[] { "Bob", "Me", "Ann" })));
+            Tap(board.m_WinTypeTabManager, LeagueTab);
+            ShowsRows(board, LeagueTab, ("Bob", "9,000"), ("Me", "5,500"), ("Ann", "4,000"));
             Assert.Equal(("Me", "5,500", "500,000"), (board.m_LeagueRankSelf.m_Block.m_NameLabel.text, board.m_LeagueRankSelf.m_Block.m_Score.text, board.m_LeagueRankSelf.m_Block.m_RewardCoinOutLine.text));
 
             // Yesterday's board (league points) is empty: the no-data panel shows.
-            Tap(board.m_TabManager, 1);
+            Tap(board.m_TabManager, YesterdayTab);
             Assert.True(TestHost.Wait(() => board.m_NoDataGO.activeSelf));
             Assert.False(board.m_LeagueRankGO.activeSelf);
+        }
+
+        // Yesterday's board is empty on every win type: its no-data panel goes again with the tap back to today's rows.
+        [Theory]
+        [InlineData(LeagueTab, "5,500")]
+        [InlineData(TotalWinTab, "5,500")]
+        [InlineData(SingleWinTab, "3,000")]
+        public void LeaderboardShowsTodaysRowsAgainAfterTheEmptyYesterday(int winType, string ownScore)
+        {
+            var player = Boot();
+            player.Nickname = "Me";
+            server.SlotWon(server.AddPlayer("Bob"), 9000);
+            server.SlotWon(player, 3000);
+            server.SlotWon(player, 2500);
+            var today = new[] { ("Bob", "9,000"), ("Me", ownScore) };
+            var board = OpenLeaderboard();
+            ShowsRows(board, TotalWinTab, ("Bob", "9,000"), ("Me", "5,500"));
+            Tap(board.m_WinTypeTabManager, winType);
+            ShowsRows(board, winType, today);
+            Assert.False(board.m_NoDataGO.activeSelf);
+
+            Tap(board.m_TabManager, YesterdayTab);
+            Assert.True(TestHost.Wait(() => board.m_NoDataGO.activeSelf));
+            Tap(board.m_TabManager, TodayTab);
+            Assert.True(TestHost.Wait(() => !board.m_NoDataGO.activeSelf));
+            ShowsRows(board, winType, today);
+        }
+
+        [Fact]
+        public void LeaderboardWithOneWinnerShowsTheOneRowAndNoEmptyPanel()
+        {
+            var player = Boot();
+            player.Nickname = "Me";
+            server.SlotWon(player, 3000);
+            var board = OpenLeaderboard();
+            ShowsRows(board, TotalWinTab, ("Me", "3,000"));
+            Assert.Equal(("1", "3,000"), (board.m_YourNormalRank.text, board.m_YourNormalScore.text));
+            Assert.False(board.m_NoDataGO.activeSelf);
         }
 
         [Fact]
